When several narrations follow one another, each new page makes the whole narration box vanish and fade back in, although the box was never closed between them. The background blinks on every tap, so one continuous narration looks like a series of separate popups. A page that continues a narration the player has just tapped through should leave the box steady and bring in only its new text with the same short fade. Opening the box fresh, and showing a plain string message, should keep the full fade they have now. Close and next-page signalling must not change.

The event overload of ShowMsg treats every call as a first opening. It stores hasNextNarration, clears IsCanShowNext, activates MsgRoot, snaps its alpha to 0 with a zero-length tween and then fades it to 1 over 0.2 seconds. That is right for a box coming up from nothing. It is wrong for the second page of a chain, because the header comment says the close handler hides the box only when no narration follows. With more to come, the box is still on screen when the next page arrives, and the snap to 0 wipes it out for a moment.

Take two pages, the first shown with hasNextNarration true. After the player's tap the box is active at alpha 1, HasNextNarration is true and IsCanShowNext is true. Today the second ShowMsg drops the box from 1 to 0 and climbs back to 1 over 0.2 seconds, background included. With the new lines the same call finds all three conditions true, leaves the box at 1, and takes only the label from 0 up to its normal alpha in those 0.2 seconds.

The state needed to tell the two cases apart is already here, provided I read it before ShowMsg overwrites it. I want the box to be showing, the previous page to have promised another, and the tap to have gone through. Testing only whether the box is visible would be too broad: an event message that replaces another before any tap would lose its full fade, and that is a new message and not a continued one. If something hides the box between pages, the first condition fails and the full fade plays, which is what a reopened box should do.

I could simply skip the fade on continued pages, which is less code. But then the old sentence is swapped for the new one in a single frame with no cue that the page has turned, and the short fade is the style this box already has. Fading the label alone keeps that cue and leaves the background alone. The label is made transparent in the same call that assigns its new text, so the new sentence should not flash at full strength first.

Fading the label raises a question the box fade does not: what alpha to end on. TweenAlpha moves to an absolute value, so ending at 1 would brighten a label that is laid out slightly translucent. I therefore remember the label's own alpha in Awake, before any tween can touch it. A label laid out at 0.8 ends its fade at 0.8, and one at 1 ends at 1.

The label also has to be put back when the box opens fresh. If the box is hidden halfway through a text fade, the label is left partly transparent, and the next opening would begin with a leftover tween. The full fade therefore settles the label at its own alpha first and then runs the box from 0 to 1. The string overload has the same pair of tweens, so it goes through the same path and keeps its full fade, whether or not a box is already up.

A quick tap matters too. If the next page arrives while the first is still fading in, today the box restarts from 0. Now the running box tween is left to finish at 1 while the text does its own fade. Callers poll CanShowNext, IsShow and MsgRoot.activeSelf to pace events and quests; the flag is still cleared on each event page and MsgRoot is still activated on a fresh opening, so those waits see the same values as before.

A test should show a page with more to follow, close it, show the next, and check that MsgRoot's alpha stays at 1 while the label starts at 0 and ends at its original alpha. A second case should hide the box during a text fade and reopen it, expecting the box to start at 0 and the label to be at its own alpha. The typing effect shares this label, so it still has to be checked in the scene that it does not set alpha itself.

@@ -4,6 +4,9 @@
  * read by CanShowNext. When no narration follows, it hides the box and calls the stored close
  * delegate with null. The close button moves to the event UI layer while shown and back to the TD
  * UI layer on Hide.
+ *
+ * A page that continues a narration left open by the close tap keeps the box steady and fades in
+ * only its text. Every other message fades in the whole box.
  */
 using UnityEngine;
 using System;
@@ -32,9 +35,15 @@
     bool IsCanShowNext = false;
 
 
+	const float FadeDuration = 0.2f;
+
+	// The label's own alpha from the layout. The text fade ends here, not at 1.
+	float LabelAlpha = 1.0f;
+
 	void Awake()
     {
 		s_Instance.Target = this;
+		LabelAlpha = LabelMsg.alpha;
 
         TGLabelTextDirector[] tempTextDirector = GetComponentsInChildren<TGLabelTextDirector>(true);
         if (tempTextDirector.Length > 0)
@@ -53,16 +62,43 @@
 		return IsCanShowNext;
 	}
 	
+	// Opens the box and fades it in as a whole, text included.
+	void FadeInBox()
+	{
+		MsgRoot.SetActive(true);
+
+		// A text fade may have been cut short by Hide, so settle the label first.
+		TweenAlpha.Begin(LabelMsg.gameObject, 0.0f, LabelAlpha);
+
+		// A zero-length tween snaps alpha to 0, so the fade always starts from transparent.
+		TweenAlpha.Begin(MsgRoot, 0.0f, 0.0f);
+		TweenAlpha.Begin(MsgRoot, FadeDuration, 1.0f);
+	}
+
+	// Fades in the text only. The box stays as it is.
+	void FadeInText()
+	{
+		TweenAlpha.Begin(LabelMsg.gameObject, 0.0f, 0.0f);
+		TweenAlpha.Begin(LabelMsg.gameObject, FadeDuration, LabelAlpha);
+	}
+
 	public void ShowMsg(TGEventElementEvent eventElement, ButtonDelegate InCloseDelegate = null, bool hasNextNarration = false)
 	{
+		// Read before the flags are overwritten: the close tap left the box open for this page.
+		bool isContinued = IsShow() && HasNextNarration && IsCanShowNext;
+
 		// 넥스트 표시
 		HasNextNarration = hasNextNarration;
         IsCanShowNext = false;
 
-		MsgRoot.SetActive(true);
-        // A zero-length tween snaps alpha to 0, so the 0.2 s fade always starts from transparent.
-        TweenAlpha.Begin(MsgRoot, 0.0f, 0.0f);
-		TweenAlpha.Begin(MsgRoot, 0.2f, 1.0f);
+		if (isContinued)
+		{
+			FadeInText();
+		}
+		else
+		{
+			FadeInBox();
+		}
 		
 		string cvMsg = Localization.Get(eventElement.GetString("StringIndex"));
 		LabelMsg.text = TGUtil.ParseString(cvMsg);
@@ -79,9 +115,7 @@
 	/// </summary>
 	public void ShowMsg(string ReplacedString, ButtonDelegate InCloseDelegate = null, bool isEvent = true, bool isRaid = false)
 	{
-		MsgRoot.SetActive(true);
-		TweenAlpha.Begin(MsgRoot, 0.0f, 0.0f);
-		TweenAlpha.Begin(MsgRoot, 0.2f, 1.0f);
+		FadeInBox();
 		
 		LabelMsg.text = TGUtil.ParseString(Localization.Get(ReplacedString));
 
